Sparkplug metrics whose value is a data set currently lose that value. Decoding skips the table, so the metric looks as if it never had one, and there is no way to send a table either. Data set values should survive in both directions, with column names, column types and rows of cells, empty cells included. On receipt, rows that do not match the column count are left out, and a data set with corrupt contents fails the payload. On sending, an inconsistent table or an unsupported cell type is refused. Other metrics stay as they are.

The metric field numbers stop at `MetricBytesValue = 16`. In the Sparkplug B schema the next value field, 17, carries a data set: a small table with column names, column types and rows. Since 17 has no case in the metric decoder, it lands in the default branch, where `SkipLastField` steps over it. Nothing records that this happened, so the metric leaves with its other fields intact and `value` still null.

That is worse than plain missing support, because the result is ambiguous. A reader of the decoded metric cannot tell a table that was thrown away from a metric that had no value field. `Decode` feeds the broker session, the scan collector and the edge node lease, so each of them sees the same empty value for a device that publishes tables.

The sending side has the matching gap. The value switch picks a field by the runtime type of the boxed value, and the last case before the empty default is `byte[]`. No type here stands for a table, so a caller has nothing to put into the metric, and any home-made type falls into the default and writes no value.

A concrete input helps. Take a data set with one column `id`, type number 7, and one row holding 42. Its body is the 14 bytes 08 01 12 02 69 64 18 07 22 04 0A 02 08 2A, preceded in the metric by the tag 8A 01 and the length 0E. Under the present lines those 14 bytes are skipped and the value is null. Under the new ones the value is a `DataSet` with columns `id`, types 7 and a single row containing the uint 42. Encoding that object writes the same bytes again.

I could hand the raw bytes of field 17 out as a `byte[]`, which would be a tiny change. I don't want that: a bytes metric already yields a `byte[]`, so the two would blur together, and every consumer would have to know protobuf field numbers. Parsing nested messages is this codec's job, and it already does so for property values with the same tag loop, so the table follows that pattern with one method each for the set, the row and the cell.

The value needs a type of its own. I nest a small record called `DataSet` in the codec, holding the names, the types and the rows. Nesting keeps it clear of anything else in the namespace, and since the metric's value is already an `object?`, the metric type needs no new member. Cells keep the convention used for metric values: the CLR type follows the wire field, so an integer cell comes back as uint or ulong and has to be read through its column's type.

The column types deserve some care. The schema declares them as a repeated number, which a proto2 writer sends as one varint per entry, while a proto3 writer packs them into a single length-delimited block. A protobuf reader is expected to take both, so the decoder has a case for each wire type. On the way out I write the unpacked form, which is what the proto2 schema prescribes.

Rows and names may arrive in any order, so consistency can only be judged after the loop. A row whose cell count differs from the number of names is left out, because there is no safe way to say which column its cells belong to. I considered padding short rows with nulls, but that invents cells, and a tiny message with many names and many empty rows would then expand into an enormous table. The type list is the one thing I do pad, with `Unknown`, because it can never grow beyond the names that were really received; surplus types are cut.

The explicit column count in field 1 is written, since peers may rely on it, but it is not trusted on receipt. The names are what a consumer needs, and their number is the width that matters. The consequence is that a sender that supplies a count but no names ends up with no rows. I accept that, because a table without names cannot be used by column anyway.

Null cells need a representation that holds their position. A cell message without any value field does exactly that: it is written as an element of length zero and decodes to null. A row of 42 and null therefore has the body 0A 02 08 2A 0A 00 and comes back with two cells, not one. Dropping the empty element would shift every later cell to the left.

For sending I prefer to be strict. If the number of types or the width of any row disagrees with the names, or if a cell is for example a boxed int, the encoder throws an `ArgumentException`. Quietly emptying the cell would be closer to how the metric switch treats types it does not know, but in a table it would look exactly like a deliberate null. No existing caller can run into this, because the type does not exist before this change.

Two effects on receivers are worth stating. Metrics that used to arrive with a null value now carry an object of a new type, and whatever converts metric values further on still has to be checked for how it treats a type it does not know; probably it has some fallback. Also, the contents of field 17 were never parsed before, so corrupt contents went unnoticed. Now they raise the protobuf library's exception out of `Decode`, just as a truncated message does.

Data sets inside property values stay unsupported. The property writer's default branch writes only the type for anything it has no case for, and the comment there names `byte[]` as an example. The schema gives property values no data set field, so I only extend that comment to say that the new type ends up there as well. The file header and the remark about CLR types in the metric decoder also need a sentence each, since both describe how values are dispatched.

Tests should pin the 14-byte example in both directions, a round trip that covers all six cell kinds plus a null in the middle of a row, and packed and unpacked types giving equal results. They should also cover a message with rows ahead of the names, a short row that disappears while its neighbours stay, and a missing type that becomes `Unknown`. On the encoding side, a ragged row, a wrong number of types and an int cell must each throw. A metric holding a uint or a `byte[]` should still produce the bytes it does today.

@@ -2,9 +2,10 @@
  * Reads and writes the Sparkplug protobuf payload by hand with Google.Protobuf's CodedInputStream
  * and CodedOutputStream, using the field-number constants below instead of generated message
  * classes. Decode walks the top-level tags and hands each metric's bytes to DecodeMetric, which
- * hands a property set to DecodePropertySet, which hands each value to DecodePropertyValue. Encode
- * mirrors that chain: EncodeMetric, EncodePropertySet and EncodePropertyValue each build their
- * nested message in a separate MemoryStream, and the caller embeds the finished bytes as one
+ * hands a property set to DecodePropertySet, which hands each value to DecodePropertyValue. A data
+ * set value goes from DecodeMetric through DecodeDataSet and DecodeDataSetRow to DecodeDataSetCell
+ * in the same way. Encode mirrors both chains: each Encode method for a nested message builds it
+ * in a separate MemoryStream, and the caller embeds the finished bytes as one
  * length-delimited field. A tag whose number or wire type is not expected is skipped, so unknown
  * fields do not stop decoding. Every member is static, and no state is shared between calls.
  */
@@ -17,6 +18,17 @@
 {
     internal static class SparkplugPayloadCodec
     {
+        /// <summary>
+        /// A table carried as the value of a single metric. Types holds one entry per column, and
+        /// every row holds one cell per column, in column order. A cell is null, uint, ulong,
+        /// float, double, bool or string; as with metric values, an integer cell has to be
+        /// interpreted through the type of its column.
+        /// </summary>
+        internal sealed record DataSet(
+            IReadOnlyList<string> Columns,
+            IReadOnlyList<SparkplugDataType> Types,
+            IReadOnlyList<IReadOnlyList<object?>> Rows);
+
         /// <summary>
         /// Field numbers of the top-level payload message. Decode and Encode both depend on them,
         /// so a changed number breaks exchange with any peer that uses the Sparkplug schema.
@@ -43,6 +55,7 @@
         private const int MetricBooleanValue = 14;
         private const int MetricStringValue = 15;
         private const int MetricBytesValue = 16;
+        private const int MetricDataSetValue = 17;
 
         /// <summary>
         /// A property set holds two repeated fields, one key string and one value message per
@@ -65,6 +78,30 @@
         private const int PropertyStringValue = 8;
 
         /// <summary>
+        /// Field numbers inside a data set message. DataSetColumnCount is only written; on decode
+        /// the number of column names decides how wide the table is.
+        /// </summary>
+        private const int DataSetColumnCount = 1;
+        private const int DataSetColumns = 2;
+        private const int DataSetTypes = 3;
+        private const int DataSetRows = 4;
+
+        /// <summary>
+        /// A row holds one repeated field, with one cell message per column.
+        /// </summary>
+        private const int DataSetRowCells = 1;
+
+        /// <summary>
+        /// Field numbers inside a cell message. A cell without any of them is null.
+        /// </summary>
+        private const int CellIntValue = 1;
+        private const int CellLongValue = 2;
+        private const int CellFloatValue = 3;
+        private const int CellDoubleValue = 4;
+        private const int CellBooleanValue = 5;
+        private const int CellStringValue = 6;
+
+        /// <summary>
         /// An empty array ends the loop at once and yields a payload with null timestamp and
         /// sequence and no metrics. A field that appears more than once keeps its last value.
         /// Metrics keep their wire order.
@@ -199,8 +236,8 @@
                         break;
                     // The CLR type of value follows the wire field, not the DataType: field 10
                     // always yields uint and field 11 always yields ulong, so callers must
-                    // interpret it through the type. If several value fields appear, the last one
-                    // wins.
+                    // interpret it through the type. Field 17 yields a DataSet, whose cells follow
+                    // the same rule. If several value fields appear, the last one wins.
                     case MetricIntValue when wireType == WireFormat.WireType.Varint:
                         value = input.ReadUInt32();
                         break;
@@ -223,6 +260,9 @@
                         // ToByteArray copies the bytes out, so the returned array does not share
                         // memory with the ByteString.
                         value = input.ReadBytes().ToByteArray();
+                        break;
+                    case MetricDataSetValue when wireType == WireFormat.WireType.LengthDelimited:
+                        value = DecodeDataSet(input.ReadBytes());
                         break;
                     default:
                         input.SkipLastField();
@@ -333,6 +373,137 @@
         }
 
         /// <summary>
+        /// The result is always rectangular. A row whose cell count differs from the number of
+        /// column names is left out, because its cells cannot be assigned to columns. Missing
+        /// column types become Unknown, and surplus ones are dropped.
+        /// </summary>
+        private static DataSet DecodeDataSet(ByteString bytes)
+        {
+            var input = bytes.CreateCodedInput();
+
+            var columns = new List<string>();
+            var types = new List<SparkplugDataType>();
+            var rows = new List<IReadOnlyList<object?>>();
+
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                var field = WireFormat.GetTagFieldNumber(tag);
+                var wireType = WireFormat.GetTagWireType(tag);
+
+                switch (field)
+                {
+                    case DataSetColumns when wireType == WireFormat.WireType.LengthDelimited:
+                        columns.Add(input.ReadString());
+                        break;
+                    // A repeated number may arrive as one varint per entry or packed into a single
+                    // length-delimited block, depending on the writer. Both are accepted.
+                    case DataSetTypes when wireType == WireFormat.WireType.Varint:
+                        types.Add((SparkplugDataType)input.ReadUInt32());
+                        break;
+                    case DataSetTypes when wireType == WireFormat.WireType.LengthDelimited:
+                        var packed = input.ReadBytes().CreateCodedInput();
+                        while (!packed.IsAtEnd)
+                        {
+                            types.Add((SparkplugDataType)packed.ReadUInt32());
+                        }
+                        break;
+                    case DataSetRows when wireType == WireFormat.WireType.LengthDelimited:
+                        rows.Add(DecodeDataSetRow(input.ReadBytes()));
+                        break;
+                    default:
+                        input.SkipLastField();
+                        break;
+                }
+            }
+
+            // Column names may follow the rows on the wire, so the width is only known here.
+            rows.RemoveAll(row => row.Count != columns.Count);
+
+            if (types.Count > columns.Count)
+            {
+                types.RemoveRange(columns.Count, types.Count - columns.Count);
+            }
+            while (types.Count < columns.Count)
+            {
+                types.Add(SparkplugDataType.Unknown);
+            }
+
+            return new DataSet(columns, types, rows);
+        }
+
+        private static IReadOnlyList<object?> DecodeDataSetRow(ByteString bytes)
+        {
+            var input = bytes.CreateCodedInput();
+
+            var cells = new List<object?>();
+
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                var field = WireFormat.GetTagFieldNumber(tag);
+                var wireType = WireFormat.GetTagWireType(tag);
+
+                switch (field)
+                {
+                    case DataSetRowCells when wireType == WireFormat.WireType.LengthDelimited:
+                        cells.Add(DecodeDataSetCell(input.ReadBytes()));
+                        break;
+                    default:
+                        input.SkipLastField();
+                        break;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// An empty message is a null cell. It still counts as a cell, so the ones after it keep
+        /// their column.
+        /// </summary>
+        private static object? DecodeDataSetCell(ByteString bytes)
+        {
+            var input = bytes.CreateCodedInput();
+
+            object? value = null;
+
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                var field = WireFormat.GetTagFieldNumber(tag);
+                var wireType = WireFormat.GetTagWireType(tag);
+
+                switch (field)
+                {
+                    case CellIntValue when wireType == WireFormat.WireType.Varint:
+                        value = input.ReadUInt32();
+                        break;
+                    case CellLongValue when wireType == WireFormat.WireType.Varint:
+                        value = input.ReadUInt64();
+                        break;
+                    case CellFloatValue when wireType == WireFormat.WireType.Fixed32:
+                        value = input.ReadFloat();
+                        break;
+                    case CellDoubleValue when wireType == WireFormat.WireType.Fixed64:
+                        value = input.ReadDouble();
+                        break;
+                    case CellBooleanValue when wireType == WireFormat.WireType.Varint:
+                        value = input.ReadBool();
+                        break;
+                    case CellStringValue when wireType == WireFormat.WireType.LengthDelimited:
+                        value = input.ReadString();
+                        break;
+                    default:
+                        input.SkipLastField();
+                        break;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Fields are written in a fixed order that differs from field-number order. Protobuf
         /// allows any order, and DecodeMetric reads tags in a loop, so the order has no effect on
         /// decoding.
@@ -424,8 +595,120 @@
                         // affect the encoded bytes.
                         output.WriteBytes(ByteString.CopyFrom(bytes));
                         break;
-                    default:
-                        break;
+                    case DataSet dataSet:
+                        output.WriteTag(MetricDataSetValue, WireFormat.WireType.LengthDelimited);
+                        output.WriteBytes(ByteString.CopyFrom(EncodeDataSet(dataSet)));
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the types or any row do not match the number of
+        /// columns, since a receiver could not assign the cells of such a table.
+        /// </summary>
+        private static byte[] EncodeDataSet(DataSet dataSet)
+        {
+            var columns = dataSet.Columns;
+            if (dataSet.Types.Count != columns.Count)
+            {
+                throw new ArgumentException(
+                    $"The data set has {columns.Count} columns but {dataSet.Types.Count} column types.",
+                    nameof(dataSet));
+            }
+
+            using var stream = new MemoryStream();
+            using (var output = new CodedOutputStream(stream, leaveOpen: true))
+            {
+                output.WriteTag(DataSetColumnCount, WireFormat.WireType.Varint);
+                output.WriteUInt64((ulong)columns.Count);
+
+                foreach (var column in columns)
+                {
+                    output.WriteTag(DataSetColumns, WireFormat.WireType.LengthDelimited);
+                    output.WriteString(column);
+                }
+                // The Sparkplug schema is proto2, so the types go out unpacked, one tag per entry.
+                foreach (var type in dataSet.Types)
+                {
+                    output.WriteTag(DataSetTypes, WireFormat.WireType.Varint);
+                    output.WriteUInt32((uint)type);
+                }
+                foreach (var row in dataSet.Rows)
+                {
+                    if (row.Count != columns.Count)
+                    {
+                        throw new ArgumentException(
+                            $"The data set has {columns.Count} columns but a row with {row.Count} cells.",
+                            nameof(dataSet));
+                    }
+
+                    output.WriteTag(DataSetRows, WireFormat.WireType.LengthDelimited);
+                    output.WriteBytes(ByteString.CopyFrom(EncodeDataSetRow(row)));
+                }
+            }
+
+            return stream.ToArray();
+        }
+
+        private static byte[] EncodeDataSetRow(IReadOnlyList<object?> row)
+        {
+            using var stream = new MemoryStream();
+            using (var output = new CodedOutputStream(stream, leaveOpen: true))
+            {
+                foreach (var cell in row)
+                {
+                    output.WriteTag(DataSetRowCells, WireFormat.WireType.LengthDelimited);
+                    output.WriteBytes(ByteString.CopyFrom(EncodeDataSetCell(cell)));
+                }
+            }
+
+            return stream.ToArray();
+        }
+
+        private static byte[] EncodeDataSetCell(object? cell)
+        {
+            using var stream = new MemoryStream();
+            using (var output = new CodedOutputStream(stream, leaveOpen: true))
+            {
+                switch (cell)
+                {
+                    // A null cell is an empty message, which keeps its place in the row.
+                    case null:
+                        break;
+                    case uint u:
+                        output.WriteTag(CellIntValue, WireFormat.WireType.Varint);
+                        output.WriteUInt32(u);
+                        break;
+                    case ulong ul:
+                        output.WriteTag(CellLongValue, WireFormat.WireType.Varint);
+                        output.WriteUInt64(ul);
+                        break;
+                    case float f:
+                        output.WriteTag(CellFloatValue, WireFormat.WireType.Fixed32);
+                        output.WriteFloat(f);
+                        break;
+                    case double d:
+                        output.WriteTag(CellDoubleValue, WireFormat.WireType.Fixed64);
+                        output.WriteDouble(d);
+                        break;
+                    case bool b:
+                        output.WriteTag(CellBooleanValue, WireFormat.WireType.Varint);
+                        output.WriteBool(b);
+                        break;
+                    case string s:
+                        output.WriteTag(CellStringValue, WireFormat.WireType.LengthDelimited);
+                        output.WriteString(s);
+                        break;
+                    // Writing nothing here would make the cell look like a deliberate null.
+                    default:
+                        throw new ArgumentException(
+                            $"A data set cell cannot hold a value of type {cell.GetType()}.",
+                            nameof(cell));
                 }
             }
 
@@ -498,8 +781,8 @@
                         output.WriteTag(PropertyStringValue, WireFormat.WireType.LengthDelimited);
                         output.WriteString(s);
                         break;
-                    // A value type with no case here, byte[] included, writes only the type. It
-                    // then decodes with a null value.
+                    // A value type with no case here, byte[] and DataSet included, writes only the
+                    // type. It then decodes with a null value.
                     default:
                         break;
                 }
